The exercise screen logic computes a profit/loss from several inputs: amount, underlying value, cost of exercise, net position and price types. Listeners hear only that an input changed, so each screen has to know which inputs matter and re-read the figure itself. The logic also cannot tell the user at what underlying value exercising starts to pay for its own cost. Please offer that break-even value for calls and puts, undefined while it cannot be worked out. Notify listeners when profit/loss or break-even really changes, after the existing notifications. Profit/loss results and existing notifications must stay as they are.

ProfitLoss is a figure computed on read. It takes the price delta, which is underlying minus strike for a call and strike minus underlying for any other type, multiplies it by Amount and FigureSize, and subtracts CostOfExercise. Nothing stores it, so nothing notices when it moves. OnPropertyChanged ends by forwarding exactly the name it was given to the base class, and that name is always an input or a state, never the figure derived from it.

That puts the dependency knowledge in the wrong place. The position form that uses this class has cases for NetPosition, UnderlyingLastValue and CostOfExercise in its change handling, which is a hand-kept copy of part of the formula's input list. Amount and the price types also decide the result, so a screen that follows only some of the names can show a stale figure. The class that owns the formula should own that list as well.

The second gap is that profit/loss answers only for the current underlying value. Someone deciding whether to exercise also wants to know how far the underlying may move before the exercise stops paying for its cost. Every number needed for that is already here: strike, cost, amount, figure size and the call or put type.

Setting the profit/loss formula to zero gives the answer. The delta has to equal the cost divided by amount times figure size. For a call the break-even underlying value is the strike plus that quotient, and for the other type it is the strike minus it. I follow the same test as ProfitLoss, call against everything else, so the two figures cannot disagree about direction.

Take strike 100, underlying 105, amount 2, figure size 10 and cost 3. A call has a ProfitLoss of 2 * 10 * 5 - 3, which is 97, both now and afterwards. The new figure is 100 + 3 / 20, or 100.15, and a put with the same numbers gives 99.85. Putting 100.15 back into the call formula gives 20 * 0.15 - 3, which is zero as it should be.

Both figures need amount times figure size, so I move that product into one private property, ExercisedQuantity. The existing expression multiplies from left to right, so it already forms this product first and then multiplies by the delta. Using the shared property keeps the same order of operations, and the profit/loss result is not disturbed.

Availability needs a little more care. The present condition wants an instrument, a net position, a known underlying value, a known cost, and a price on the relevant side that is not Indicative. Break-even needs all of these except the underlying value, because that is the unknown being solved for. I therefore take the underlying check out of the shared condition, name the remainder HasUsableCostOfExercise, and let CanCalculateProfitLoss be that condition plus the underlying check. Profit/loss is available in exactly the same cases as before, while break-even can appear before the first underlying price arrives.

An amount of zero is the one input that profit/loss tolerates and break-even does not. With quantity zero, ProfitLoss is simply minus the cost, but no underlying value can bring it to zero, and the division would give an infinity or NaN depending on the cost. I return NaN there explicitly. I test for equality with zero rather than for a positive quantity, because the algebra holds for a negative quantity too and I do not want to settle a sign convention here.

For notifications I considered raising ProfitLoss in each setter and event handler. That spreads the dependency list over many places, and the next input somebody adds would be forgotten. This class already has a pattern for it: a static list of names that OnPropertyChanged consults before it rebuilds subscriptions or validates. A third list, PropertiesThatAffectExerciseResult, fits that pattern. It holds amount, net position, underlying value, price type and cost, and also account and instrument, since a change of either probably resets the net position and makes both figures undefined.

Raising both names on every input change would be simple but noisy, because prices tick often and many ticks leave one of the figures alone. I keep the last announced value of each and raise only on a difference. The comparison uses double.Equals rather than the != operator, because NaN != NaN is true and would announce an undefined figure again and again. The remembered values start as NaN, so nothing is announced until a real figure exists.

The two announcements come after the base notification for the input. Existing listeners still get the name they get today first, with the validation result already refreshed, and the extra names follow. The announcement goes back through OnPropertyChanged, but neither new name is in any of the three lists, so it rebuilds nothing, does not validate and cannot recurse. The summary on that method says the base notification comes last, which stops being true, so it has to be reworded.

Listeners may change the logic while being notified. If a handler for Amount sets another input, the inner call announces the fresh figures and stores them, and the outer call then compares against those and stays silent. I read the break-even value only after the profit/loss announcement has returned, for the same reason. The cost to callers is some additional notifications with names they may not have seen before. A handler that picks out names will probably ignore them, but anything that reacts to every change will refresh a little more often, and that is worth checking.

In terms of events, continue the call example and move the underlying from 105 to 104. At present a listener hears UnderlyingLastValue and must know to re-read ProfitLoss, which is now 77. Afterwards it hears UnderlyingLastValue and then ProfitLoss, with no break-even notification because 100.15 has not moved. If instead the amount goes from 2 to 4 while the cost is still 3, both figures move, to 197 and 100.075, and both are announced. They move again once the estimate for the new amount arrives, which is how profit/loss behaves on reading today.

Tests should pin the call and put break-even values with a small tolerance, and check that feeding the result back as the underlying gives a profit/loss close to zero. They should cover NaN for amount zero, for a missing cost and for an Indicative price on the relevant side, and a defined break-even while the underlying value is still unknown. On notifications, they should assert that the input name comes first, that an unchanged figure is not announced, and that repeated changes while the figures are undefined announce neither of them.

@@ -8,7 +8,9 @@
  * last value, price types and estimated cost arrive asynchronously through event handlers that
  * store them and raise property changes, so validation follows them too. RequestExercise can route
  * through the ApproveExercise event and a nested approval helper before DoRequestExercise sets the
- * pending flag, which the accepted or rejected callbacks clear.
+ * pending flag, which the accepted or rejected callbacks clear. Profit/loss and the break-even
+ * underlying value are computed on read; when one of their inputs changes, OnPropertyChanged also
+ * announces each of them whose value moved.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,24 @@
             };
 
         /// <summary>
+        /// Property names whose change can move ProfitLoss or BreakEvenUnderlyingValue, so that
+        /// OnPropertyChanged compares both with the last announced values. Account and instrument
+        /// are included because changing them clears the net position, which makes both figures
+        /// undefined.
+        /// </summary>
+        private static readonly List<string> PropertiesThatAffectExerciseResult =
+            new List<string>
+            {
+                AccountPropertyName,
+                AmountPropertyName,
+                InstrumentPropertyName,
+                NetPositionPropertyName,
+                UnderlyingLastValuePropertyName,
+                PriceTypePropertyName,
+                CostOfExercisePropertyName
+            };
+
+        /// <summary>
         /// Flag mask of option instrument types. An instrument is handed to the option trade only
         /// when its Type shares at least one bit with this mask, and the mask also picks the
         /// fallback maximum amount.
@@ -109,6 +129,12 @@
         /// </summary>
         private PriceType _priceTypeAsk;
         private PriceType _priceTypeBid;
+        /// <summary>
+        /// Values of ProfitLoss and BreakEvenUnderlyingValue that listeners were last told about.
+        /// They start as NaN, so nothing is announced before a real figure exists.
+        /// </summary>
+        private double _announcedProfitLoss = Double.NaN;
+        private double _announcedBreakEvenUnderlyingValue = Double.NaN;
         /// <summary>
         /// Account resolved lazily from the account string; reset to null on account change or on
         /// an accounts update so the next read resolves it again.
@@ -611,11 +637,65 @@
 
                 var exercisePriceDelta = Instrument.ContractOptionTradeType == PutCallType.Call ? UnderlyingLastValue - Instrument.ContractOptionStrike : Instrument.ContractOptionStrike - UnderlyingLastValue;
 
-                return Amount * Instrument.FigureSize * exercisePriceDelta - CostOfExercise;
+                return ExercisedQuantity * exercisePriceDelta - CostOfExercise;
+            }
+        }
+
+        public const string BreakEvenUnderlyingValuePropertyName = "BreakEvenUnderlyingValue";
+        /// <summary>
+        /// Underlying value at which ProfitLoss is zero, so the exercise just pays for its cost. A
+        /// call needs the underlying above the strike by the cost per unit, and any other type
+        /// needs it below by as much. Example: strike 100, amount 2, figure size 10, cost 3 gives
+        /// 100 + 3/20 = 100.15 for a call and 99.85 for a put. It does not need the underlying
+        /// price, and it is NaN when the other inputs are missing or the amount is zero.
+        /// </summary>
+        public double BreakEvenUnderlyingValue
+        {
+            get
+            {
+                if (!HasUsableCostOfExercise)
+                {
+                    return double.NaN;
+                }
+
+                // With nothing to exercise, no underlying value can make up for the cost.
+                var quantity = ExercisedQuantity;
+                if (quantity == 0.0)
+                {
+                    return double.NaN;
+                }
+
+                var costPerUnit = CostOfExercise / quantity;
+
+                return Instrument.ContractOptionTradeType == PutCallType.Call ? Instrument.ContractOptionStrike + costPerUnit : Instrument.ContractOptionStrike - costPerUnit;
+            }
+        }
+
+        /// <summary>
+        /// Factor that turns a price difference into money. Read only when an instrument is set.
+        /// </summary>
+        private double ExercisedQuantity
+        {
+            get
+            {
+                return Amount * Instrument.FigureSize;
             }
         }
 
         private bool CanCalculateProfitLoss
+        {
+            get
+            {
+                return HasUsableCostOfExercise
+                    && !double.IsNaN(UnderlyingLastValue); // underlying price is available
+            }
+        }
+
+        /// <summary>
+        /// Everything that profit/loss and break-even both need; the underlying price is left out
+        /// because only profit/loss depends on it.
+        /// </summary>
+        private bool HasUsableCostOfExercise
         {
             get
             {
@@ -624,7 +704,6 @@
                 // ValidateTradeData also rejects Old and Undefined.
                 if (Instrument != null // instrument is set
                     && NetPosition != null // net position is available
-                    && !double.IsNaN(UnderlyingLastValue) // underlying price is available
                     && !double.IsNaN(CostOfExercise) // cost of exercise is available
                     && (NetPosition.Overall >= 0 || _priceTypeBid != PriceType.Indicative) // price type for bid is valid
                     && (NetPosition.Overall <= 0 || _priceTypeAsk != PriceType.Indicative)) // price type for ask is valid)
@@ -730,8 +809,9 @@
 
         /// <summary>
         /// Subscriptions are rebuilt before validation so that _validInstrumentSet is current when
-        /// CanValidate is read. The base notification comes last, so listeners already see the
-        /// updated ValidationResult.
+        /// CanValidate is read. The base notification comes after both, so listeners already see
+        /// the updated ValidationResult. Profit/loss and break-even are announced last, following
+        /// the input that moved them.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -763,6 +843,11 @@
             }
 
             base.OnPropertyChanged(propertyName);
+
+            if (PropertyChangeAffectsExerciseResult(propertyName))
+            {
+                AnnounceExerciseResult();
+            }
         }
 
         private static bool PropertyChangeRequiresSubscriptionUpdate(string propertyName)
@@ -773,6 +858,35 @@
         private static bool PropertyChangeRequiresValidation(string propertyName)
         {
             return PropertiesThatTriggerValidation.Contains(propertyName);
+        }
+
+        private static bool PropertyChangeAffectsExerciseResult(string propertyName)
+        {
+            return PropertiesThatAffectExerciseResult.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Raises ProfitLoss and BreakEvenUnderlyingValue, each only if it differs from the value
+        /// announced before. Equals is used because it treats two NaN values as equal, so a figure
+        /// that stays undefined is not announced again.
+        /// </summary>
+        private void AnnounceExerciseResult()
+        {
+            // Each value is stored before it is raised, so a listener that changes an input from
+            // its handler does not cause the same figure to be announced twice.
+            var profitLoss = ProfitLoss;
+            if (!profitLoss.Equals(_announcedProfitLoss))
+            {
+                _announcedProfitLoss = profitLoss;
+                OnPropertyChanged(ProfitLossPropertyName);
+            }
+
+            var breakEven = BreakEvenUnderlyingValue;
+            if (!breakEven.Equals(_announcedBreakEvenUnderlyingValue))
+            {
+                _announcedBreakEvenUnderlyingValue = breakEven;
+                OnPropertyChanged(BreakEvenUnderlyingValuePropertyName);
+            }
         }
         #endregion
 
